Code that wants to try a piece of work inside the shared transaction has to repeat the same steps by hand: create a savepoint, do the work, then release it or roll back to it, and remember to do both on every path, including exceptions. The rollback and release calls also give no sign of whether they worked, unlike savepoint creation, which does. We want one way to run a piece of work under its own savepoint, kept only if the work reports success. Rollback and release should report their outcome the same way creation already does.

Savepoints here are handled in three separate calls. CreateSavePoint bumps `_index`, issues `SAVEPOINT SP{_index}` and returns the number, or -1 when ExecuteCommand fails. RollbackToSavePoint issues `ROLLBACK TO SP{index}`. ReleaseSavePoint issues `RELEASE SAVEPOINT SP{index} ONLY`. ExecuteCommand swallows every failure, logs it, shows a message box and returns false. CreateSavePoint passes that false on as -1, but both RollbackToSavePoint and ReleaseSavePoint are `void` and drop it. A caller therefore cannot tell whether a rollback really undid anything.

The editors probably all follow the same pattern. They create a savepoint, keep the id, and later either release it or roll back to it. Every caller has to get that sequence right on its own, including the exception path, where it is easy to leave the transaction with half-done work and no rollback. It is also easy to forget to check for the -1 that a failed creation returns.

My plan has two parts. First, RollbackToSavePoint and ReleaseSavePoint return the bool from ExecuteCommand, so they match CreateSavePoint. Changing `void` to `bool` is compatible for every existing caller, because they all use these as statements. Nothing passes them as method groups the way the tests do with CommitTransaction and RollbackTransaction.

Second, a new public method runs a `Func<bool>` under a fresh savepoint. If the savepoint cannot be created, it returns false and does not run the work at all. Running it anyway would leave nothing to roll back to, which breaks the promise the method makes. If the work returns true, the savepoint is released and the changes stay in the transaction. If it returns false, the method rolls back to the savepoint and then releases it. Firebird keeps a savepoint after rolling back to it, and releasing it stops these from piling up for the rest of a long-lived transaction. If the work throws, the method does the same rollback and release and then rethrows with a bare `throw;`, so the caller sees the original exception and stack.

I considered an IDisposable scope object, but that needs a separate type. It would also need the caller to mark success explicitly, or it would have to guess from whether Dispose ran during an exception, and C# cannot tell that reliably. A delegate that returns whether to keep the work is simpler and fits the bool style the class already uses.

Nesting works because an inner savepoint is always created later than the outer one. An inner call creates a later savepoint, and releasing it leaves the outer one alone. Rolling back the outer one discards everything done after it, including work an inner call kept. Savepoint names stay unique, because `_index` is never reset, so a nested or repeated call can never collide with an older name. If there is no current transaction, GetNewCommand throws inside ExecuteCommand. The user gets the usual message box, CreateSavePoint returns -1, and the helper returns false without running the work. If the rollback itself fails in the exception path, ExecuteCommand already reports it and returns false. The helper still releases and rethrows the original exception, so the first failure is not hidden behind a second one. The helper's result is what the work returned. A failed release does not undo anything, so it does not change whether the work was kept.

For example, say `_index` is 4 and the call passes work that returns false. Today a caller would write CreateSavePoint, getting 5, and then RollbackToSavePoint(5) with no result. With the new method, the statements run are `SAVEPOINT SP5`, `ROLLBACK TO SP5` and `RELEASE SAVEPOINT SP5 ONLY`, and the result is false. With work that returns true, only `SAVEPOINT SP6` and `RELEASE SAVEPOINT SP6 ONLY` run, and the result is true. A direct RollbackToSavePoint(6) after a successful release now returns false, because the savepoint no longer exists, instead of failing silently.

A test should open a transaction on a test catalogue and cover four cases. First, a change that returns true stays visible in the transaction. Second, a change that returns false is gone afterwards. Third, a change that throws is gone and the same exception type reaches the caller. Fourth, a nested call that returns false inside an outer call that returns true keeps only the outer change. It should also check that the work is not invoked when no transaction exists, and that RollbackToSavePoint returns true for a live savepoint.

@@ -77,15 +77,56 @@
             return ExecuteCommand($"SAVEPOINT SP{_index}") ? _index : -1;
         }
 
-        public void RollbackToSavePoint(int index)
+        /// <summary>
+        /// Returns false when the rollback could not be executed.
+        /// </summary>
+        public bool RollbackToSavePoint(int index)
         {
-            ExecuteCommand($"ROLLBACK TO SP{index}");
+            return ExecuteCommand($"ROLLBACK TO SP{index}");
         }
 
-        public void ReleaseSavePoint(int index)
+        /// <summary>
+        /// Returns false when the savepoint could not be released.
+        /// </summary>
+        public bool ReleaseSavePoint(int index)
         {
             // With ONLY, Firebird releases just this savepoint and keeps any later ones.
-            ExecuteCommand($"RELEASE SAVEPOINT SP{index} ONLY");
+            return ExecuteCommand($"RELEASE SAVEPOINT SP{index} ONLY");
+        }
+
+        /// <summary>
+        /// Runs work under a new savepoint of the current transaction. The savepoint is released
+        /// when the work returns true; when it returns false or throws, the transaction is first
+        /// rolled back to the savepoint. Returns false without running the work when the savepoint
+        /// could not be created, otherwise what the work returned. Exceptions are rethrown.
+        /// </summary>
+        public bool RunInSavePoint(Func<bool> work)
+        {
+            int index = CreateSavePoint();
+            if (index == -1)
+            {
+                return false;
+            }
+
+            bool keep;
+            try
+            {
+                keep = work();
+            }
+            catch
+            {
+                RollbackToSavePoint(index);
+                ReleaseSavePoint(index);
+                throw;
+            }
+
+            if (!keep)
+            {
+                // Firebird keeps the savepoint after rolling back to it, so it is released as well.
+                RollbackToSavePoint(index);
+            }
+            ReleaseSavePoint(index);
+            return keep;
         }
 
         /// <summary>
